An output node only ever hands out one port per side: the input and outgoing accessors stop at the first match, so a second input is reachable only by walking the full port list and checking directions by hand. Lookup by name ignores the side as well, so if an input and an output share a name, the later one cannot be found. I want a node to give all its ports for each side, in their existing order, and to resolve a name within one side. Existing single-port accessors and the name lookup must keep returning what they do today.

The node gets its port list from OutputNodePorts.For(kind) in the constructor and keeps it in Ports. Everything in this class that asks about ports afterwards goes through three members: FindPort, InputPort and OutgoingPort. Each runs its own loop over Ports and returns the first element that satisfies its test, or null when none does.

That shape carries an assumption that a side has at most one interesting port. InputPort returns at the first port whose Direction is OutputPortDirection.Input, and the comment next to it already admits that a kind with several inputs exposes only one of them. OutgoingPort is the same loop for the output direction. A caller that wants the remaining ports has to go back to Ports and repeat the direction test itself, which is knowledge the node should own.

The name lookup has a related gap. FindPort compares only Name, ordinally, and the first match in list order wins. Direction plays no part, so a port name is treated as unique across the whole node although nothing in these lines enforces that. When someone is attaching the source end of a connection, they mean an outgoing port, and there is no way to express that in the question they put to the node.

An example shows both effects. Take a node whose Ports are, in order, an input "video", an input "audio" and an output "video". Today InputPort gives the "video" input and says nothing about "audio". FindPort("video") gives the input as well, and the output of the same name cannot be obtained by name at all. OutgoingPort does return it, but only because it happens to be the first output in the list.

With the new members, the same node reports InputPorts as "video", "audio" and OutgoingPorts as the single output "video". FindInputPort("video") returns the input and FindOutgoingPort("video") returns the output, while FindOutgoingPort("audio") is null because that name exists only on the other side. FindPort("video") still returns the input, since it still walks the whole list in order.

The opposite extreme matters as much. For a node whose only port is an output called "main", the present InputPort loop finishes without a match and returns null. Under the new lines InputPorts is an empty list, its Count is 0, and InputPort therefore gives null again. FindInputPort("main") is null, and FindPort("main") still finds the port. Returning an empty list rather than null for a missing side lets callers loop over it without a special case.

I split the ports in the constructor, right after Ports is assigned. Ports has only a getter and depends only on the kind, so the sides cannot be reassigned later either, and two get-only properties beside it express that plainly. The alternative is to filter on each property read, but a property that builds a new list every time it is touched is an unpleasant surprise inside a loop over Count and an index, which is exactly how this class reads its lists.

This does rest on a port's Direction not changing once the node exists. The present accessors read Direction at the moment of the call, whereas the new ones rely on what it was at construction. The node's port list is meant to be fixed and the layout comes from the kind, so Direction is probably immutable, but I should confirm that in OutputPort before relying on it. The split also touches the list during construction, so OutputNodePorts.For has to return a real list for every kind that gets that far, which it probably does already.

Another route would be to let OutputNodePorts produce separate input and output lists. I prefer not to do that. It would spread the same idea over two places, and Ports would still have to exist in its combined order for existing readers. The node already holds the combined list and every port carries its own direction, so deriving the sides here keeps one source for the layout and avoids two lists drifting apart.

For names I considered giving FindPort a direction argument. Two separately named methods suit the class better, because it already speaks of InputPort and OutgoingPort as distinct members, and the side then reads directly at the call site. It also leaves FindPort with a single signature, so existing calls and any method group conversions bind as before. All three lookups share FindByName, which keeps the loop, the ordinal comparison and the first-match rule in one place; only the list they hand it differs.

InputPort and OutgoingPort keep their names and meaning. Each becomes the first element of its side, or null when that side is empty. Because SelectPorts walks the source list from the start and appends matches, relative order is preserved, so the first element of the side is the very object the old loop would have reached first. Their summaries should now say that they return the first port and point to the full list, otherwise a reader could still take them for the only one.

SelectPorts returns its result through AsReadOnly. The properties are public and typed as IReadOnlyList, but a bare List behind that interface could be cast back and modified, and then InputPort would disagree with Ports. The wrapper costs next to nothing. The elements are the same OutputPort references as in Ports, so anything comparing ports by reference sees no difference between the combined list and the two sides.

The rest of the program should not notice anything. OutputGraph builds nodes through the internal constructor with an object initializer for X and Y, and neither the parameters nor those properties are involved. Its saved form probably takes Id, SinkKind, Name and the coordinates one by one, so two extra properties on the node should not reach stored data. The connection rules decide by node kind and sink kind, and I leave them alone; whether they should later look at individual ports is a separate question.

A test should create a node of each kind and check that InputPorts and OutgoingPorts equal Ports filtered by direction, in the same order and with the same references. It should check that InputPort and OutgoingPort are the first element of their side or null, and that FindPort still returns the first match across all ports. For every port, looking its name up on its own side should give a port of that direction, and an unknown or differently cased name should give null. The shared-name case depends on whether some kind's layout contains one, which still has to be checked; if none does, the per-side assertions are the closest available guard.

@@ -2,8 +2,9 @@
  * A single node of the output graph, combining identity, kind, optional sink kind, typed config
  * and a fixed port list with an editable name and canvas position. The internal constructor checks
  * that kind, sink kind and config form an allowed combination. It then subscribes to the config's
- * Changed event, so edits inside the config surface as changes of the node itself. Port lookups
- * scan the kind-specific list built by OutputNodePorts.For.
+ * Changed event, so edits inside the config surface as changes of the node itself. The
+ * kind-specific port list built by OutputNodePorts.For is split by direction at construction, so
+ * ports can be listed and looked up by name either across the whole node or on one side of it.
  */
 namespace CallaVia.Studio.Domain.Output;
 
@@ -39,6 +40,16 @@
     /// <summary>Порты ноды по виду (TZ 8.1.2).</summary>
     public IReadOnlyList<OutputPort> Ports { get; }
 
+    /// <summary>
+    /// Все входные порты ноды в порядке <see cref="Ports"/>; если входов нет — пустой список.
+    /// </summary>
+    public IReadOnlyList<OutputPort> InputPorts { get; }
+
+    /// <summary>
+    /// Все выходные порты ноды в порядке <see cref="Ports"/>; если выходов нет — пустой список.
+    /// </summary>
+    public IReadOnlyList<OutputPort> OutgoingPorts { get; }
+
     /// <summary>Пользовательское имя ноды.</summary>
     public string Name
     {
@@ -118,6 +129,9 @@
         Config = config;
         // Ports depend only on the kind, so nodes of the same kind get the same port layout.
         Ports = OutputNodePorts.For(kind);
+        // The port list is fixed for the life of the node, so it is split by direction only once.
+        InputPorts = SelectPorts(Ports, OutputPortDirection.Input);
+        OutgoingPorts = SelectPorts(Ports, OutputPortDirection.Output);
 
         if (config is not null)
         {
@@ -129,56 +143,60 @@
     }
 
     /// <summary>Порт ноды по имени (<see cref="OutputNodePorts"/>); отсутствует — null.</summary>
-    public OutputPort FindPort(string portName)
-    {
-        for (var i = 0; i < Ports.Count; i++)
+    public OutputPort FindPort(string portName) => FindByName(Ports, portName);
+
+    /// <summary>
+    /// Входной порт ноды по имени; одноимённый выходной порт не учитывается. Отсутствует — null.
+    /// </summary>
+    public OutputPort FindInputPort(string portName) => FindByName(InputPorts, portName);
+
+    /// <summary>
+    /// Выходной порт ноды по имени; одноимённый входной порт не учитывается. Отсутствует — null.
+    /// </summary>
+    public OutputPort FindOutgoingPort(string portName) => FindByName(OutgoingPorts, portName);
+
+    private static OutputPort FindByName(IReadOnlyList<OutputPort> ports, string portName)
+    {
+        for (var i = 0; i < ports.Count; i++)
         {
             // Names compare ordinally and case-sensitively, and the first match in list order
             // wins.
-            if (string.Equals(Ports[i].Name, portName, StringComparison.Ordinal))
+            if (string.Equals(ports[i].Name, portName, StringComparison.Ordinal))
             {
-                return Ports[i];
+                return ports[i];
             }
         }
 
         return null;
     }
 
-    /// <summary>Входной порт ноды (TZ 6.4.1); отсутствует — null.</summary>
-    public OutputPort InputPort
-    {
-        get
-        {
-            for (var i = 0; i < Ports.Count; i++)
+    /// <summary>
+    /// Первый входной порт ноды (TZ 6.4.1), полный список — <see cref="InputPorts"/>;
+    /// отсутствует — null.
+    /// </summary>
+    public OutputPort InputPort => InputPorts.Count > 0 ? InputPorts[0] : null;
+
+    /// <summary>
+    /// Первый выходной порт ноды (TZ 6.4.1), полный список — <see cref="OutgoingPorts"/>;
+    /// отсутствует — null.
+    /// </summary>
+    public OutputPort OutgoingPort => OutgoingPorts.Count > 0 ? OutgoingPorts[0] : null;
+
+    private static IReadOnlyList<OutputPort> SelectPorts(
+        IReadOnlyList<OutputPort> ports,
+        OutputPortDirection direction)
+    {
+        var selected = new List<OutputPort>();
+        for (var i = 0; i < ports.Count; i++)
+        {
+            // Appending in list order keeps the first port of each side the same as in Ports.
+            if (ports[i].Direction == direction)
             {
-                // Returns the first input port in list order, so a kind with several input ports
-                // exposes only one of them here.
-                if (Ports[i].Direction == OutputPortDirection.Input)
-                {
-                    return Ports[i];
-                }
+                selected.Add(ports[i]);
             }
-
-            return null;
-        }
-    }
-
-    /// <summary>Выходной порт ноды (TZ 6.4.1); отсутствует — null.</summary>
-    public OutputPort OutgoingPort
-    {
-        get
-        {
-            for (var i = 0; i < Ports.Count; i++)
-            {
-                // Same scan as InputPort but for the output direction; the first output port found
-                // is returned.
-                if (Ports[i].Direction == OutputPortDirection.Output)
-                {
-                    return Ports[i];
-                }
-            }
-
-            return null;
-        }
+        }
+
+        // The wrapper keeps callers from casting the result back to a mutable list.
+        return selected.AsReadOnly();
     }
 }
